The maximum length of the contract account in the contract entry view is taken from the current dossier, but only when the view's input rules are first set up. If the user then moves to a dossier with a different account number size, the field keeps the old limit: too short to type a full account, or too long for the new dossier. Calling code needs a way to bring this limit back in line with the current dossier, and to learn whether it changed. Limits taken from the fixed rules must stay as they are.

The rules here are set on static property descriptors, so one assignment serves every instance of the view. That suits limits such as LibelleProperty.MaxLength, which takes its value from ContratRules. It suits CompteContratIdProperty much less, because its MaxLength is copied from ContextDossierCourantHelper.Instance.TailleNumeroCompte, and that value belongs to whichever dossier is current at that moment.

InitialiserRulesSaisie is private and is called from the static constructor of ContratSaisieVisuelView, so it runs once in the life of the application. The account size is therefore a snapshot of the dossier that happens to be current when the view type is first used. If the application lets the user change dossier without restarting, which the notion of a current dossier suggests but which still has to be checked, nothing in this routine picks up the new size.

Take a first dossier whose account size is 8. The present line sets MaxLength to 8. The user moves to a dossier with a size of 6: MaxLength is still 8, so the field accepts two characters too many. In the other direction, starting at 6 and moving to 8, the field stops at 6 and a complete account number probably cannot be typed at all. The second case is the worse one, since the user has no way round it in that field.

What I want is one public static method, ActualiserRulesDossierCourant, that reads the size from the context and assigns it to the descriptor. InitialiserRulesSaisie calls it at the very point where it makes the assignment today, so the first set-up gives the same limit in the same order. With the example above, the first use gives 8, a call after moving to the second dossier gives 6 and returns true, and a further call in that same dossier leaves 6 and returns false. There is then a single place that knows how this limit is obtained, for the first set-up and for every later one.

I considered making InitialiserRulesSaisie itself public and running it again. That would also repeat the ComptaViewHelper calls on the amount and number descriptors, and those helpers may well attach handlers or rules that should not be attached twice. The fixed lengths would gain nothing from being assigned again either. Separating the one value that depends on the dossier avoids the question. I also considered having the view refresh itself on each construction, but changing a static descriptor as a hidden effect of creating an instance would be surprising, so an explicit call is clearer.

The return value needs something to compare with. I keep the last applied length in a private static field, longueurCompteContrat, instead of reading MaxLength back, because this code only ever writes that property and I do not want to depend on what its getter gives. The assignment to the descriptor is made on every call, whatever the comparison says, so a field still at zero can never prevent the first limit from being set. The boolean only informs the caller, which may for instance want to refresh an open screen.

Some cases deserve care. If the very first use of the view is a call to the new method, the static constructor runs first and applies the limit, so the explicit call finds it already right and returns false; that is accurate. The size is read before anything is assigned, so if the context throws because no dossier is open, the previous limit and the remembered length both stay in place. An account already entered is not touched by this method, and I would not shorten it silently. Whether an edit control already bound to the descriptor notices the new MaxLength depends on the binding layer and still has to be checked, so the method's comment advises calling it before the entry screen opens.

The method takes effect only when somebody calls it. The natural caller is the code that changes dossier or opens contract entry; SaisieContratModule already works with this view's static descriptors, as it subscribes to DateRealisationProperty.Changing, so a call from there would fit. Existing callers need no adjustment, because nothing they use changes its name or signature. Some comments do have to follow: the one on CommentaireProperty refers to a cast above it that moves elsewhere, and the one on CompteImmobilisationProperty and NumeroCompteFournisseurProperty should say that these two limits do not follow the dossier.

A test should set a current dossier of one size, use the view, switch to another size, call the method, and check both the new MaxLength of CompteContratIdProperty and a result of true. A second call should return false with the limit unchanged. It should also check that CompteImmobilisationProperty and NumeroCompteFournisseurProperty still carry CompteGeneralRules.NumeroLongueurMaximale afterwards, since mixing those with the dossier size is the easiest mistake to make here later.

@@ -4,6 +4,10 @@
  * are each passed to a ComptaViewHelper routine that sets it up as a positive value. Then each
  * text-like property gets a maximum length. Most limits come from ContratRules, CompteGeneralRules
  * and ComptaRules, and the contract account limit comes from the current dossier context.
+ *
+ * The fixed limits are set once. The contract account limit can be brought back in line with the
+ * current dossier at any time through ActualiserRulesDossierCourant, which callers use after a
+ * change of dossier.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Common.Interop.Ged;
@@ -21,6 +25,11 @@
     public partial class ContratSaisieVisuelView : EntityViewBase<ContratSaisieVisuel>, IGedInterop
     {
         #region Rules
+
+        /// <summary>
+        /// Dernière longueur maximale appliquée au compte de contrat
+        /// </summary>
+        private static int longueurCompteContrat;
 
         /// <summary>
         /// Attribue les Rules dans l'ordre
@@ -55,10 +64,11 @@
             ComptaViewHelper.Numerique.ParametrerPropertyEntierPositif<ContratSaisieVisuel, ContratSaisieVisuelView>(PuissanceFiscaleProperty);
 
             // Longueurs max
-            CompteContratIdProperty.MaxLength = (int)ContextDossierCourantHelper.Instance.TailleNumeroCompte;            
-            // The limits from here on come from fixed rule constants. The contract account limit
-            // on the line above is different: it is read from the current dossier when this method
-            // runs.
+            // The contract account limit is read from the current dossier, so it has its own
+            // routine, which can be called again once the dossier has changed.
+            ActualiserRulesDossierCourant();
+
+            // The limits from here on come from fixed rule constants and are set only here.
             LibelleProperty.MaxLength = ContratRules.LibelleLongueurMaxi;
             NumeroProperty.MaxLength = ContratRules.NumeroContratLongueurMaxi;
             NumeroOrdreProperty.MaxLength = ContratRules.NumeroOrdreLongueurMaxi;
@@ -67,12 +77,12 @@
             EtablissementProperty.MaxLength = ContratRules.EtablissementLongueurMaxi; ;
             GroupeProperty.MaxLength = ContratRules.GroupeLongueurMaxi;
             NombrePeriodesProperty.MaxLength = ContratRules.NombrePeriodesLongueurMaxi;
-            // The comment field uses the general accounting text limit, which is cast to int just
-            // like TailleNumeroCompte above.
+            // The comment field uses the general accounting text limit, which has to be cast to
+            // int.
             CommentaireProperty.MaxLength = (int)ComptaRules.ChampTexteLongueurMaximale;
             // The fixed-asset and supplier account numbers both use the general account number
             // maximum from CompteGeneralRules, not the per-dossier account size used for
-            // CompteContratIdProperty.
+            // CompteContratIdProperty. A change of dossier therefore leaves them as they are.
             CompteImmobilisationProperty.MaxLength = CompteGeneralRules.NumeroLongueurMaximale;
             NumeroCompteFournisseurProperty.MaxLength = CompteGeneralRules.NumeroLongueurMaximale;
             TypeCarrosserieProperty.MaxLength = ContratRules.TypeCarrosserieLongueurMaxi;            
@@ -81,6 +91,28 @@
             DenominationCommercialeProperty.MaxLength = ContratRules.DesignationCommercialeLongueurMaxi;
         }
 
+        /// <summary>
+        /// Réaligne sur le dossier courant les Rules qui en dépendent.
+        /// A appeler après un changement de dossier, avant d'ouvrir la saisie d'un contrat.
+        /// </summary>
+        /// <returns>
+        /// true si la longueur maximale du compte de contrat a changé,
+        /// false si elle correspondait déjà au dossier courant
+        /// </returns>
+        public static bool ActualiserRulesDossierCourant()
+        {
+            // Read first: if the context cannot give a size, the previous limit stays in place.
+            int longueurDossier = (int)ContextDossierCourantHelper.Instance.TailleNumeroCompte;
+            bool longueurModifiee = longueurDossier != longueurCompteContrat;
+
+            // The descriptor is static, so this applies to every instance of the view. It is
+            // assigned on every call; the comparison above only serves the return value.
+            CompteContratIdProperty.MaxLength = longueurDossier;
+            longueurCompteContrat = longueurDossier;
+
+            return longueurModifiee;
+        }
+
         #endregion
     }
 
